While a method runs, every step that has begun is marked selected until it ends, so a treatment inside a process inside a repeat leaves all three selected at once. A view that wants to show "what is running right now", for example in a header, has no way to tell the innermost step from the ones around it. Please offer that step as a bindable `ActiveStep` property on the steps view model. It should fall back to the enclosing step when an inner one ends, and be null when nothing is running or the method changes.

When a niblet begins, the handler sets `IsSelected` to true on the step's view model, and the comment above that line says it stays set until `Clear` runs. When the matching end niblet arrives, only that one view model is cleared. Selection is therefore a set of flags spread over the tree, and it does not record the order in which steps began. That suits highlighting, but it gives a header or status line nothing to bind to.

Take a repeat step that contains a process step that contains a treatment step. After the three begin niblets, all three view models have `IsSelected` true, and none of them says that the treatment is the one at work. With the new lines, the begun view models are kept in order as repeat, process, treatment, and `ActiveStep` returns the last one, the treatment. When the treatment ends it is removed and `ActiveStep` becomes the process; when the process ends it becomes the repeat; when the repeat ends it is null.

The cheapest idea would be a single field that is overwritten on begin and set to null on end. It gives the right answer while the treatment runs, but as soon as the treatment ends it says nothing is active although the process around it is still selected. Searching the dictionary for selected entries does not help either, since a dictionary promises no order and carries no depth. A small list in begin order answers the question directly, and removing by view model rather than popping the last entry keeps it correct if an outer step happens to end before an inner one.

Repeats need care. A repeat niblet carries an iteration, so the same step probably begins several times, and I can't assume each begin is paired with an end. If begin simply appended, two begins and one end would leave a repeat behind for good. So beginning a step first removes any earlier entry and then adds it at the end: two begins give one entry, and one end empties it. This relies on `List.Remove` comparing view models by identity, which holds unless `StepViewModel` overrides equality; that is probably not the case but should be checked.

The list has the same sharing problem as the dictionary, because the rebuild and the niblet handlers touch both, so it goes under `_lockObject` too. There is one subtle race: the begin handler obtains its view model, a rebuild then empties everything, and the handler goes on to record a view model from the previous method. To close that, recording a begin takes the step rather than the view model and looks it up again inside the lock. If the step is no longer mapped, nothing is recorded. A late end is harmless, since removing an entry that is absent does nothing and raises nothing.

For begin, end and completion I raise the notification after my own lock is released, so listeners are not called while the niblet thread holds it there. The getter takes the lock itself, so a reader always gets a consistent last entry. The one exception is `ClearStepViewModels`, which probably runs with the rebuild's lock already held. Raising there is acceptable because locks are re-entrant and a listener on the same thread can still read the property.

The places that clear everything have to reset the list as well. The loop that calls `Clear` on every mapped view model leaves nothing selected, so leaving `ActiveStep` set after it would contradict the tree. Emptying the step collections for a new method must also drop the list, otherwise the property would keep a view model that is no longer in the view. The comments on the lock and on `ClearStepViewModels` speak only of the existing collections, so they need to mention the new one.

Tests should pin the nested sequence above, checking `ActiveStep` after each begin and end and that a change notification arrives each time. They should also cover a repeat that begins twice and ends once, completion with steps still open giving null, and a method change giving null. Selection, scrolling and the iteration text should be checked as they are today, since this only adds a property beside them.

@@ -51,7 +51,12 @@
                         {
                             svm.Clear();
                         }
+
+                        // No step is selected any more, so none is active either
+                        _activeStepViewModels.Clear();
                     }
+
+                    RaisePropertyChanged("ActiveStep");
                 }
             },
             _logger);
@@ -111,6 +116,7 @@
                     // Selection stays set until Clear runs, either from the matching end niblet or
                     // when the method completes.
                     stepVM.IsSelected = true;
+                    MarkStepBegun(niblet.Step);
 
                     if (InstrumentConfiguration.UI_KeepActiveStepInView)
                     {
@@ -154,6 +160,7 @@
                     if (stepVM != null)
                     {
                         stepVM.Clear();
+                        MarkStepEnded(stepVM);
                     }
                 }
             },
@@ -182,11 +189,59 @@
         #region Handle current method set or changed events
 
         /// <summary>
-        /// Guards _stepToViewModels. C# locks are re-entrant, so CreateViewModelFromStep can lock
-        /// again while the rebuild already holds the lock.
+        /// Guards _stepToViewModels and _activeStepViewModels. C# locks are re-entrant, so
+        /// CreateViewModelFromStep can lock again while the rebuild already holds the lock.
         /// </summary>
         private object _lockObject = new object();
         private Dictionary<IStep, StepViewModel> _stepToViewModels = new Dictionary<IStep, StepViewModel>();
+
+        // Steps that have begun but not ended, in the order they began
+        private List<StepViewModel> _activeStepViewModels = new List<StepViewModel>();
+
+        /// <summary>
+        /// The most recently begun step that has not ended yet, e.g. the treatment inside a process
+        /// inside a repeat. Null when no step is running.
+        /// </summary>
+        public StepViewModel ActiveStep
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _activeStepViewModels.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the step up again under the lock, so a step whose method has just been replaced is
+        /// not recorded. A step that begins repeatedly is kept only once.
+        /// </summary>
+        private void MarkStepBegun(IStep step)
+        {
+            lock (_lockObject)
+            {
+                StepViewModel stepVM = GetViewModel(step);
+                if (stepVM == null)
+                    return;
+
+                _activeStepViewModels.Remove(stepVM);
+                _activeStepViewModels.Add(stepVM);
+            }
+
+            RaisePropertyChanged("ActiveStep");
+        }
+
+        private void MarkStepEnded(StepViewModel stepVM)
+        {
+            lock (_lockObject)
+            {
+                if (!_activeStepViewModels.Remove(stepVM))
+                    return;
+            }
+
+            RaisePropertyChanged("ActiveStep");
+        }
 
         /// <summary>
         /// The outer lock only covers queuing the work. The inner lock, taken when the queued
@@ -226,13 +281,16 @@
         }
 
         /// <summary>
-        /// Both collections are emptied together, so the dictionary never keeps steps from a
-        /// previous method.
+        /// All collections are emptied together, so neither the dictionary nor the active steps
+        /// keep anything from a previous method.
         /// </summary>
         private void ClearStepViewModels()
         {
             StepViewModels.Clear();
             _stepToViewModels.Clear();
+            _activeStepViewModels.Clear();
+
+            RaisePropertyChanged("ActiveStep");
         }
 
         /// <summary>
